When the service spreads a device's 2L load over separate infeeds to stay within a maximum consumption, the caller learns nothing about the outcome. A device without any 2L interface, a limit that is met and a limit that stays exceeded because no further split helps all look the same. A caller should be able to find out which interfaces were created, what the last infeed still draws, whether that is above the limit, and which articles were tried in vain. Otherwise an overloaded infeed goes unnoticed. Existing calls must keep working as they do now.

CreateNetworkInterfaces returns void, and that is the whole problem. It looks up the first 2L interface on the device, returns at once if there is none, and otherwise works through the plugged articles, trying a separate 2L infeed on each until the load fits maxConsumption. Whatever happens on the way, the caller gets nothing back, and no exception marks the unhappy endings either.

There are really four endings. The device may have no 2L interface at all. The load may fit, with or without new infeeds. The load may stay too high because no article's calculator allows a 2L infeed. Or articles may allow one, but every attempt leaves the tracked interface above the limit and is rolled back. The comment on isComputationStable says this plainly: a pass that keeps nothing ends the loop, so it stops even if the limit is never reached. That is a sound way to terminate, but it is also the moment when somebody ought to be told.

A caller could rebuild part of the answer by collecting the device's interfaces before and after and measuring each one. It would have to know which interface was tracked last, though, and it could never learn which articles were tried, because the rollback removes the interface and sets InfeedBySeparateDc24VoltPowerSupply back to false. That knowledge exists only while the method runs, so the method is the right place to hand it out.

I cannot simply change the return type. The class implements IDc24VoltCalculationService, and CreateNetworkInterfaces is probably declared there as void, so a different return type would break the implementation. An out parameter on the same method has the same trouble and would also break every existing call. So I keep CreateNetworkInterfaces with its signature and let it delegate to a new public method, SplitInfeed2L, which does the work and returns a result object.

Delegation matters more than it may seem. Two copies of the splitting loop, one silent and one that reports, would drift apart, and a report that describes a slightly different algorithm is worse than none. With one loop, a caller of either method gets the same interfaces on the same articles. The order of attempts, the comparison against the limit and the rollback all stay as they are; I only take notes beside them.

The result, Dc24VoltInfeedSplitResult, carries five facts: the interface tracked last, its remaining maximum consumption, whether that is above the limit, the created interfaces and the rejected articles. HasInfeed2L is derived from the last interface, which is null only when the device has no 2L to begin with. I considered an enum with one value per ending, but it would only restate what these properties already say, and callers would still need the interfaces and articles to write a useful message.

I phrase the flag as IsLimitExceeded rather than its opposite on purpose. For a device without 2L nothing is measured, so a flag saying the limit is kept would have to be either false, which makes a naive caller warn about a device with no 2L load to split, or true, which claims something nobody checked. False for exceeded is harmless in that case, and HasInfeed2L remains there for anyone who needs to tell the difference.

For the rejected articles, the useful list is the one from the pass that gave up. An article that failed in an early pass may well be a good place for a split once another interface is tracked, so carrying it forward would mislead. I clear the list whenever a split is kept. Since a pass that keeps nothing is the last one, the list then holds exactly the articles that failed against the final interface. It is empty when the limit is met, and it is also empty, with IsLimitExceeded true, when no article may have its own infeed.

Take a limit of 8 A and a tracked 2L interface drawing 12 A. Suppose the first article tried leaves 11 A on it and the next one leaves 7 A, with 5 A on the new interface. Today the first attempt is undone, the second is kept, and the caller sees void. With the change the graph ends up the same, and SplitInfeed2L returns one created interface, that interface as LastInterface, a RemainingConsumption of 5, IsLimitExceeded false and no rejected articles, because keeping the second split clears the first failure.

Now suppose the two candidates leave 11 A and 9.5 A. Both are above 8, so both are rolled back and the loop ends with the device still drawing 12 A over one infeed. Today that is indistinguishable from success. Under the new method CreatedInterfaces is empty, RemainingConsumption is 12, IsLimitExceeded is true and RejectedArticles holds both articles in the order they were tried. A rule can turn that into a concrete hint for the user.

I take the remaining consumption by measuring once more after the loop, rather than by remembering a value from inside it. The value measured in a rejected attempt belongs to a graph that no longer exists once the interface is removed. Measuring at the end describes the graph as it is left behind. It costs one more per-interface calculation, also for callers of the void method, which is small next to the attempts themselves. The check uses the same strict greater-than as the rollback test, so exactly 8 A against a limit of 8 A is not exceeded in either place.

RemainingConsumption is a plain double in amperes, because that is what GetCurrentConsumptionMax returns. For a device without 2L it is 0, and the property's comment says so. Two comments elsewhere name CreateNetworkInterfaces as the user of the maximum and of the removal; I point them at SplitInfeed2L, since that is where the direct calls now sit. The overview at the top of the file gets a sentence on the relation between the two methods.

One thing is left for later. Callers that hold the service through IDc24VoltCalculationService will not see SplitInfeed2L until the interface declares it, which probably touches test doubles as well. CalculationServiceLocator creates the concrete class directly, so nothing about construction changes, and declaring the member can follow once a rule wants to use the result.

A test should pin down each ending: no 2L interface, already within the limit, met after a rejected and a kept attempt, no article that allows an infeed, and all attempts rejected. For the last one it should also check that no interface is left behind and that the flag on the tried articles is false. Finally, running CreateNetworkInterfaces and SplitInfeed2L on two equal graphs should give the same set of infeeds, and a load exactly at the limit should count as within it.

@@ -7,7 +7,9 @@
  * article or device. The aggregate methods walk the graph to the relevant interfaces and add up
  * the per-interface results. CreateNetworkInterfaces adds separate 2L infeed interfaces to plugged
  * articles until the measured maximum consumption fits a limit, using CreateAndGetNetworkInterface
- * to try each step and RemoveNetworkInterfaces to roll it back.
+ * to try each step and RemoveNetworkInterfaces to roll it back. The work itself is done by
+ * SplitInfeed2L, which also reports the created interfaces, the consumption left on the last infeed
+ * and the articles that were tried in vain.
  */
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -89,12 +91,23 @@
 
         public void CreateNetworkInterfaces(ISolutionGraph graph, Device device, ValueWithUnit maxConsumption)
         {
+            // Does the work of SplitInfeed2L for callers that do not need to know how it ended.
+            SplitInfeed2L(graph, device, maxConsumption);
+        }
+
+        /// <summary>
+        /// Gives plugged articles separate 2L infeeds until the maximum consumption on the infeed
+        /// tracked last fits the limit, and reports how that ended. The result tells apart a device
+        /// without 2L, a limit that is met and a limit that no further split brings within reach.
+        /// </summary>
+        public Dc24VoltInfeedSplitResult SplitInfeed2L(ISolutionGraph graph, Device device, ValueWithUnit maxConsumption)
+        {
             // Starts from the first 2L interface found on a module in the device's racks. A device
             // without one gets nothing added.
             var networkInterface = GetFirstDc24VoltNetworkInterfaceOnDevice(graph, device, "Dc24Volt2L");
             if (networkInterface == null)
             {
-                return;
+                return new Dc24VoltInfeedSplitResult(null, 0, false, [], []);
             }
 
             // Articles are tried in the reverse of the order GetArticlesAllPluggedInRacks returns
@@ -104,6 +117,10 @@
             // pass that keeps nothing ends the loop, so it stops even if the limit is never
             // reached.
             var isComputationStable = true;
+            // Notes for the result: every interface that is kept, and the articles whose split was
+            // rolled back since the last kept one.
+            var createdInterfaces = new List<NetworkInterface>();
+            var rejectedArticles = new List<Article>();
 
             // Runs while the maximum consumption on the tracked interface, in amperes, is above
             // the limit. Example: with a limit of 8 A and 12 A on the tracked 2L, giving an
@@ -126,23 +143,38 @@
                         article.SetProperty("InfeedBySeparateDc24VoltPowerSupply", true);
                         // The previously tracked interface is measured again. If it is still above
                         // the limit, this article's split did not help enough, so both changes are
-                        // rolled back and the next article is tried.
+                        // rolled back, the article is noted as rejected and the next one is tried.
                         if (GetCurrentConsumptionMax(graph, networkInterface).As(Unit.Ampere) > maxConsumption)
                         {
                             //interface removal needed because values have changed, undo changes
                             RemoveNetworkInterfaces(graph, newInterface.Yield());
                             article.SetProperty("InfeedBySeparateDc24VoltPowerSupply", false);
+                            rejectedArticles.Add(article);
                             continue;
                         }
 
                         // The change is kept. The new interface becomes the one measured next, and
                         // the loop starts a new pass from the first article.
                         networkInterface = newInterface;
+                        createdInterfaces.Add(newInterface);
+                        // Earlier rejections were measured against the old interface and say
+                        // nothing about the new one.
+                        rejectedArticles.Clear();
                         isComputationStable = true;
                         break;
                     }
                 }
             }
+
+            // Measured once more after the loop, so the value belongs to the graph as it is left
+            // behind, with every rejected split already rolled back.
+            var remainingConsumption = GetCurrentConsumptionMax(graph, networkInterface);
+            return new Dc24VoltInfeedSplitResult(
+                networkInterface,
+                remainingConsumption,
+                remainingConsumption.As(Unit.Ampere) > maxConsumption,
+                createdInterfaces,
+                rejectedArticles);
         }
 
         /// <summary>
@@ -454,8 +486,8 @@
 
         public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
-            // CreateNetworkInterfaces uses this per-interface maximum to decide when to stop
-            // adding 2L infeeds.
+            // SplitInfeed2L uses this per-interface maximum to decide when to stop adding 2L
+            // infeeds, and reports the value left on the last one.
             var calculator = GetConsumerCalculator(solutionGraph, networkInterface);
             _ = HasDc24VoltType(networkInterface, "Dc24Volt2L");
             return calculator.GetCurrentConsumptionMax(solutionGraph, networkInterface);
@@ -616,7 +648,7 @@
         public void RemoveNetworkInterfaces(ISolutionGraph solutionGraph, IEnumerable<NetworkInterface> networkInterfaces)
         {
             // Each interface is disconnected from its network and removed from the graph, in the
-            // order given. CreateNetworkInterfaces uses this to roll back a rejected 2L interface.
+            // order given. SplitInfeed2L uses this to roll back a rejected 2L interface.
             foreach (var ifc in networkInterfaces)
             {
                 NetworkHelper.DisconnectAndRemoveNetworkInterface(solutionGraph, ifc);
@@ -682,4 +714,62 @@
             return GetConsumerCalculator(device).GetArticlesWhichShouldHaveRedundantNetworkInterfaces(solutionGraph, device);
         }
     }
+
+    /// <summary>
+    /// Describes how Dc24VoltCalculationService.SplitInfeed2L ended for one device.
+    /// </summary>
+    public sealed class Dc24VoltInfeedSplitResult
+    {
+        public Dc24VoltInfeedSplitResult(
+            NetworkInterface lastInterface,
+            double remainingConsumption,
+            bool isLimitExceeded,
+            IReadOnlyList<NetworkInterface> createdInterfaces,
+            IReadOnlyList<Article> rejectedArticles)
+        {
+            LastInterface = lastInterface;
+            RemainingConsumption = remainingConsumption;
+            IsLimitExceeded = isLimitExceeded;
+            CreatedInterfaces = createdInterfaces;
+            RejectedArticles = rejectedArticles;
+        }
+
+        /// <summary>
+        /// False when the device has no 2L interface to start from. Nothing is measured or created
+        /// in that case.
+        /// </summary>
+        public bool HasInfeed2L
+        {
+            get { return LastInterface != null; }
+        }
+
+        /// <summary>
+        /// The 2L interface tracked last: the newest created one, or the device's first 2L
+        /// interface when no split was kept. Null when the device has no 2L interface.
+        /// </summary>
+        public NetworkInterface LastInterface { get; }
+
+        /// <summary>
+        /// Maximum consumption left on LastInterface in amperes, or 0 without a 2L interface.
+        /// </summary>
+        public double RemainingConsumption { get; }
+
+        /// <summary>
+        /// True when RemainingConsumption is strictly above the limit, which means that no further
+        /// split was possible or sufficient.
+        /// </summary>
+        public bool IsLimitExceeded { get; }
+
+        /// <summary>
+        /// The 2L interfaces that were kept, in the order they were created.
+        /// </summary>
+        public IReadOnlyList<NetworkInterface> CreatedInterfaces { get; }
+
+        /// <summary>
+        /// The articles whose own infeed did not bring LastInterface within the limit, in the order
+        /// they were tried. Empty together with IsLimitExceeded means that no article may have a 2L
+        /// infeed.
+        /// </summary>
+        public IReadOnlyList<Article> RejectedArticles { get; }
+    }
 }
